The shared list of failed queue jobs can only be emptied as a whole and asked one yes-or-no question: is any error recorded at all? Each record already carries its work type, but nothing uses it. A caller that wants to know whether one kind of work failed, how many records there are, or which records belong to one kind must walk the raw list and cast each entry itself. Clearing one kind of failure also wipes every other kind. Callers need to count, test, list and clear errors for a single work type, and to get the total count directly.

The error store is a single instance reached through `Instance`. It wraps one `ArrayList` of `ErrorWork` records. It offers `AddError`, `InitError`, which calls `Clear()`, and `ErrorExists`, which returns false when `m_ftpErrorList.Count <= 0` and true otherwise. Each `ErrorWork` carries a `WorkType` of type `ERRORWORK` next to the ids, file names, error text and time. That field is written and exposed, but the store never reads it, so it cannot answer any question that depends on the kind of work.

What callers do with the store fits this picture. Two call sites call `InitError()` before starting a transfer. The error form walks `ErrorList` with two `foreach` loops that cast every entry to `ErrorWork`. A caller that cares about one kind of work has only two options. It can reach into the public `ArrayList` and filter by hand, which puts casting and comparison logic in several places. Or it can call `InitError()`, which throws away failures of unrelated work types that might still need to be shown. The gap is real and it belongs to this class: the store holds typed records and offers no typed operations.

I want four things. First, a total count, so nobody has to go through `ErrorList.Count` on the raw collection. Second, an overload of `InitError` that takes an `ERRORWORK` and removes only records of that type. Third, an overload of `ErrorExists` that takes a work type. Fourth, a way to count and to collect the records of one type. The existing parameterless `InitError()` and `ErrorExists()` stay exactly as they are. The two call sites that clear before a run and the error form's loop keep compiling and behave the same.

One alternative is to give `ErrorList` a filtering indexer, or to return a filtered view from it. I reject that because `ErrorList` hands back the live `ArrayList`, and the form iterates it directly. Changing what it returns would change what the form sees. A second alternative is to keep a separate list per work type. That would change how records are held, and it would break the single ordered list the form walks. Filtering over the one list on demand keeps insertion order and the existing storage, and the lists involved are per-run error lists, so a linear scan is cheap.

The comparison sits in one private static helper, `IsWorkType`. It takes the list entry as `object`, converts it with `as ErrorWork`, and compares the work type with `Equals(errorWork.WorkType, workType)`. I use the static `object.Equals` because it works whatever kind of type `ERRORWORK` is. It is most probably an enum, and for an enum it behaves like `==`. The `as` conversion matters because `ErrorList` is public and anyone could in principle put something else into it. A foreign entry simply never matches a type; it does not throw. The typed count, the typed existence check, the typed list and the typed clear all go through this helper, so they cannot disagree about what "belongs to a type" means.

The typed `InitError` walks the list from `Count - 1` down to 0 and calls `RemoveAt` on matches. Going backwards keeps the indices of the entries still to be examined valid after each removal, and it avoids changing a collection while a `foreach` is enumerating it. The records that remain keep their relative order.

`GetErrors` returns a new `ArrayList` holding the matching records, not a view of the internal one. A caller that changes the returned list therefore cannot corrupt the store. The records themselves are the same objects, so editing a record's properties still shows up everywhere, just as it does today through `ErrorList`. `ErrorExists(ERRORWORK)` is defined as `CountErrors(workType) > 0`, which mirrors the untyped check. `ErrorCount` simply returns `m_ftpErrorList.Count`.

Take an example. After a run, the list holds three records: two with work type A and one with work type B. Today, `ErrorExists()` returns true, and that is all the store can say. After the change, `ErrorCount` is 3, `CountErrors(A)` is 2, `ErrorExists(B)` is true, and `GetErrors(B)` returns a one-element list. `InitError(A)` leaves a single record, the B one. After that, `ErrorExists()` still returns true and `ErrorExists(A)` returns false. With an empty list, every count is 0, both existence checks return false, `GetErrors` returns an empty list rather than null, and `InitError(A)` does nothing.

Two comments need updating. The header comment describes the store as being emptied with `InitError`, filled with `AddError` and tested with `ErrorExists`. It should also say that these operations can be limited to one work type and that a total count exists. The comment inside `ErrorExists()` says an empty list means no job has failed since the last `InitError`. With a typed clear, that is no longer exact: an empty list can also result from removing the last type that had records. I reword it to say that no failed job is on record.

Tests should cover the following. A mixed list returns the right per-type counts. `InitError(type)` removes exactly the matching records and keeps the others in their original order. `GetErrors` returns a copy, so adding to it does not change `ErrorCount`. The parameterless `InitError()` and `ErrorExists()` behave exactly as before. Because the store is a process-wide instance, each test should begin with `InitError()` so results do not leak from one test to the next.

@@ -2,6 +2,8 @@
  * ErrorWork records one failed queue job: its id, host and local file names, error text, time and
  * work type. FtpErrorWork keeps these records in a single ArrayList reached through Instance,
  * which callers empty with InitError before a run, fill with AddError and test with ErrorExists.
+ * InitError and ErrorExists can also be limited to one work type, CountErrors and GetErrors give the
+ * count and the records of one work type, and ErrorCount gives the number of all records held.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,13 @@
 			get { return m_ftpErrorList; }
 		}
 
+		/// <summary>
+		/// 에러항목 개수.
+		/// </summary>
+		public int ErrorCount {
+			get { return m_ftpErrorList.Count; }
+		}
+
 		public static FtpErrorWork Instance {
 			get {
 				if (m_instance == null) {
@@ -82,14 +91,63 @@
 		}
 
 		/// <summary>
+		/// 지정한 작업유형의 에러항목만 초기화.
+		/// </summary>
+		public void InitError(ERRORWORK workType) {
+			for (int i = m_ftpErrorList.Count - 1; i >= 0; i--) {
+				if (IsWorkType(m_ftpErrorList[i], workType)) {
+					m_ftpErrorList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 에러항목이 존재하는지 여부.
 		/// </summary>
 		public bool ErrorExists() {
-			// An empty list means no job has failed since the last InitError.
+			// An empty list means no failed job is on record.
 			if (m_ftpErrorList.Count <= 0) {
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 지정한 작업유형의 에러항목이 존재하는지 여부.
+		/// </summary>
+		public bool ErrorExists(ERRORWORK workType) {
+			return CountErrors(workType) > 0;
+		}
+
+		/// <summary>
+		/// 지정한 작업유형의 에러항목 개수.
+		/// </summary>
+		public int CountErrors(ERRORWORK workType) {
+			int count = 0;
+			foreach (object item in m_ftpErrorList) {
+				if (IsWorkType(item, workType)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 지정한 작업유형의 에러항목 목록(새 목록으로 반환).
+		/// </summary>
+		public ArrayList GetErrors(ERRORWORK workType) {
+			ArrayList list = new ArrayList();
+			foreach (object item in m_ftpErrorList) {
+				if (IsWorkType(item, workType)) {
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		private static bool IsWorkType(object item, ERRORWORK workType) {
+			ErrorWork errorWork = item as ErrorWork;
+			return errorWork != null && Equals(errorWork.WorkType, workType);
+		}
 	}
 }
